When a fighter's XP, level, rank, rank points or Elo is updated, the old number is simply lost. Only the victory reward points remember what they were before. A results screen therefore cannot show "+30 Elo", the rank the player came from, or where the XP bar should start, unless it copied every number beforehand.

Please let a fighter report its values from before the latest update, how far each one moved, and how full the level bar was and is. A freshly loaded fighter should report no change, and screens should be able to dismiss changes already shown.

The setters for the progress numbers are plain overwrites. SetXp assigns Xp, SetLevel assigns Level, and SetRank, SetRankPoints and SetElo do the same for their own properties. Once one of them returns, nothing in the fighter says what the number used to be. The fight result code calls SetElo on the global user's fighter with the Elo of another fighter object, so the old Elo is gone from the model as soon as that line runs.

There is already one exception. PreviousVictoryRewardPoints is documented as receiving the old VictoryRewardPoints when SetVictoryPoints runs. So the model accepts the idea that it should remember the value before an update, but applies it to one number only. The ones a player probably cares about most after a fight are left out.

Take a fighter whose Elo is 1200. Today SetElo(1230) leaves Elo at 1230 and that is all a caller can read, so "+30" can only be produced by someone who saved 1200 earlier. With the new lines the same call leaves Elo at 1230, PreviousElo at 1200 and EloChange at 30. If the next call is SetElo(1215), PreviousElo becomes 1230 and EloChange becomes -15.

I want the capture to happen inside the setters, not in a separate snapshot that a controller takes before applying a result. A snapshot only works if every path that applies a result remembers to take it. The setters are public and the properties have private setters, so these methods are the natural point through which outside updates pass. The order inside each one matters: the previous value has to be read before the new one is assigned.

I also consider leaving the setters alone and treating the loaded values as a baseline that moves only on request. That needs less code, but the change would then accumulate over several fights until somebody resets it, and a forgotten reset would show the sum of an evening as the gain of one fight. Recording on every set matches what SetVictoryPoints is described as doing, so readers of the class meet one rule and not two.

Loading needs care. If the Init overloads ignored the new properties, they would keep their default of zero, and a fighter loaded with 1200 Elo would claim a gain of 1200. All three overloads therefore have to bring the previous values level with the current ones, after xp, level, rank, rank points and Elo have been read from the payload. I place the call directly after the counters are assigned in each overload. It also covers an object that is initialised a second time, because old changes do not leak into the new load.

That same operation is useful to callers, so ClearProgressChanges is public. A screen that has finished its animation can call it, and reopening the screen then shows no movement. It deliberately leaves PreviousVictoryRewardPoints alone: the existing comment says no Init overload touches that value, and Init calling a method that did would quietly change it. I extend the comment to say so.

There is one weakness in tracking each number separately. If a result calls SetXp but skips SetLevel because the level did not move, PreviousLevel still describes the last time SetLevel ran, and LevelChange could repeat an old level-up. Calling ClearProgressChanges before applying a new result removes that, and the comment on the method says so. Linking the setters to each other would be worse, since none of them can know which calls belong to the same result.

Setting the same value twice also deserves a word. SetElo(1230) on a fighter already at 1230 makes EloChange 0. That is honest for "the latest update", though a screen that reads late, after a redundant refresh, would miss the gain. Ignoring equal values would avoid that, but a fight that truly gave nothing would then keep displaying the gain of the one before it, which I consider the more misleading outcome.

For the XP bar, raw numbers are not enough, because the bar is drawn relative to a level's span. MaxLevelXp already defines that span as the next level's threshold minus the Xp of the entry keyed "level_" plus Level. I use the same two thresholds, but pass the level and XP in as arguments so that the calculation serves both the current pair and the previous pair. This assumes fighter XP is counted on the same cumulative scale as the thresholds, which is probably so given how the span is computed, but is worth confirming against real data.

With level_3 at 200, level_4 at 350 and level_5 at 550, and more levels above, a fighter at level 3 with 290 XP has earned 90 of 150, so the fraction is 0.6. After SetXp(380) and SetLevel(4), PreviousLevelProgress still gives 0.6 and LevelProgress gives 30 of 200, or 0.15. Under the present lines, once those two calls have run, the 290 and the level 3 needed for the first fraction no longer exist anywhere in the fighter.

The fraction needs bounds. Between SetXp(380) and SetLevel(4) the fighter briefly holds 380 XP at level 3, which works out to 1.2, so I clamp the result to the range from 0 to 1. At the top level there is no next entry to look up, so the method returns 1 before asking for one, and a bar at maximum looks full. Two neighbouring thresholds that are equal would make the division meaningless, so that case also counts as full.

Rank gets a matching lookup, because a screen that shows the old rank next to the new one probably wants the static entry and not just a number. GetPreviousRankSM asks for the SMRank by the same "Rank" property as the current lookup, only with PreviousRank. I do not add a "ranked up" flag. A smaller rank number is probably the better one here, but that has to be checked, so RankChange stays a plain subtraction and the screen decides how to phrase it.

No existing signature or property changes, and each setter still ends with the same assignment, so a caller that ignores the new members reads the same current values. Tests should pin that every Init overload yields zero for all five changes, that each setter reports the right signed difference, that a repeated value gives 0, and that ClearProgressChanges zeroes the five without altering the current values or PreviousVictoryRewardPoints. For the bar, I want the 0.6 and 0.15 example, the clamped 1.2 case and the top level.

@@ -51,9 +51,31 @@
     public int VictoryRewardPoints { get; private set; }
     /// <summary>
     /// Set only by SetVictoryPoints, which moves the old VictoryRewardPoints here. No Init overload
-    /// touches it.
+    /// touches it, and ClearProgressChanges leaves it alone.
     /// </summary>
     public int PreviousVictoryRewardPoints { get; private set; }
+
+    /// <summary>
+    /// The values that the matching setters replaced on their latest call. Every Init overload
+    /// brings them level with the loaded values, so a fresh fighter reports no change.
+    /// </summary>
+    public int PreviousXp { get; private set; }
+    public int PreviousLevel { get; private set; }
+    public int PreviousRank { get; private set; }
+    public int PreviousRankPoints { get; private set; }
+    public int PreviousElo { get; private set; }
+
+    /// <summary>
+    /// Signed difference between the current and the previous value. For example, SetElo(1230) on
+    /// an Elo of 1200 gives an EloChange of 30. RankChange is the same plain subtraction, so it is
+    /// negative when the rank number drops.
+    /// </summary>
+    public int XpChange => Xp - PreviousXp;
+    public int LevelChange => Level - PreviousLevel;
+    public int RankChange => Rank - PreviousRank;
+    public int RankPointsChange => RankPoints - PreviousRankPoints;
+    public int EloChange => Elo - PreviousElo;
+
     public DateTime VictoryRewardDate { get; private set; }
     /// <summary>
     /// The reward date plus the "victory_reward_timeout" config value read as milliseconds. For
@@ -117,6 +139,8 @@
       Victories = data.victories;
       Loses = data.loses;
       Draws = data.draws;
+
+      ClearProgressChanges();
 
       VictoryRewardPoints       = data.victoryRewardPoints;
       // With no stored date, VictoryRewardDate becomes DateTime.MinValue converted to UTC and the
@@ -211,6 +235,8 @@
       Victories = data.victories;
       Loses = data.loses;
       Draws = data.draws;
+
+      ClearProgressChanges();
 
       Dyes = new List<FighterDye>();
       for (int i = 0; i < data.dyes.Length; ++i)
@@ -268,6 +294,8 @@
       Loses = data.loses;
       Draws = data.draws;
 
+      ClearProgressChanges();
+
       tactics = new List<FighterTactic>();
       if(data.tactics != null)
       {
@@ -319,14 +347,20 @@
       OverrideAlbedoTexture = data.overrideAlbedoTexture;
     }
 
+    /// <summary>
+    /// Keeps the replaced value in PreviousXp. SetLevel, SetRank, SetRankPoints and SetElo do the
+    /// same for their own values. Setting an unchanged value makes the reported change 0.
+    /// </summary>
     public void SetXp(int xp)
     {
-      Xp = xp;
+      PreviousXp = Xp;
+      Xp         = xp;
     }
 
     public void SetLevel(int level)
     {
-      Level = level;
+      PreviousLevel = Level;
+      Level         = level;
     }
 
     /// <summary>
@@ -393,6 +427,49 @@
       return NextLevelXp() - currentLevelSm.Xp;
     }
 
+    /// <summary>
+    /// How much of the current level's XP span is earned, from 0 to 1. For example, level_3 Xp 200
+    /// and level_4 Xp 350 give 0.6 for a level 3 fighter with 290 XP. At max level it is 1.
+    /// </summary>
+    public float LevelProgress()
+    {
+      return GetLevelProgress(Level, Xp);
+    }
+
+    /// <summary>
+    /// The same fraction for PreviousLevel and PreviousXp, which is where an XP bar starts when it
+    /// animates the latest update.
+    /// </summary>
+    public float PreviousLevelProgress()
+    {
+      return GetLevelProgress(PreviousLevel, PreviousXp);
+    }
+
+    /// <summary>
+    /// Clamped because XP and level are set by separate calls, so the XP can briefly lie outside
+    /// the span of the level.
+    /// </summary>
+    private static float GetLevelProgress(int level, int xp)
+    {
+      int maxLevel = StaticModelManager.GetStaticModel<SMLevel>().Count;
+
+      if (level >= maxLevel)
+        return 1f;
+
+      var levelSm     = StaticModelManager.GetStaticModelObject<SMLevel>("level_" + level);
+      var nextLevelSm = StaticModelManager.GetStaticModelObject<SMLevel>("level_" + (level + 1));
+
+      int span = nextLevelSm.Xp - levelSm.Xp;
+
+      // Equal thresholds leave nothing to earn, so the level counts as full.
+      if (span <= 0)
+        return 1f;
+
+      float progress = (float)(xp - levelSm.Xp) / span;
+
+      return Math.Max(0f, Math.Min(1f, progress));
+    }
+
     public void SetMaxRank(int maxRank)
     {
       MaxRank = maxRank;
@@ -400,17 +477,35 @@
     
     public void SetRank(int rank)
     {
-      Rank = rank;
+      PreviousRank = Rank;
+      Rank         = rank;
     }
 
     public void SetRankPoints(int rankPoints)
     {
-      RankPoints = rankPoints;
+      PreviousRankPoints = RankPoints;
+      RankPoints         = rankPoints;
     }
 
     public void SetElo(int elo)
     {
-      Elo = elo;
+      PreviousElo = Elo;
+      Elo         = elo;
+    }
+
+    /// <summary>
+    /// Makes XP, level, rank, rank points and Elo report no change, without altering their current
+    /// values. Call it once the changes have been shown, or before applying a result that may skip
+    /// some of the setters, since a skipped one would keep reporting its older change.
+    /// PreviousVictoryRewardPoints is not affected.
+    /// </summary>
+    public void ClearProgressChanges()
+    {
+      PreviousXp         = Xp;
+      PreviousLevel      = Level;
+      PreviousRank       = Rank;
+      PreviousRankPoints = RankPoints;
+      PreviousElo        = Elo;
     }
 
     public void SetVictories(int victories)
@@ -560,6 +655,15 @@
       return StaticModelManager.GetStaticModelObjectByProperty<SMRank>("Rank", Rank);
     }
 
+    /// <summary>
+    /// Finds the SMRank whose Rank property equals PreviousRank, the rank held before the latest
+    /// SetRank call.
+    /// </summary>
+    public SMRank GetPreviousRankSM()
+    {
+      return StaticModelManager.GetStaticModelObjectByProperty<SMRank>("Rank", PreviousRank);
+    }
+
     public string GetRankId()
     {
       var rankSM = StaticModelManager.GetStaticModelObjectByProperty<SMRank>("Rank", Rank);
